When a question is exported in the multiple format, each choice is labelled by its position: a, b, c and so on. The label is worked out as a single character counted up from 'a', so a question with more than 26 choices gets labels such as '{', '|', '}' and '~', and later non-printable characters. Letter labels should continue past z the way spreadsheet columns do (aa, ab, and so on). Callers should also be able to choose upper-case letters or numbers starting at 1. The default output for up to 26 choices must stay exactly as it is.

In the third choice loop of BuildNodeOutput, every choice adds a piece to identifiersExportText. That piece is made from five objects joined with string.Concat: the text built so far, a label, a separator from the string table, the cleaned raw choice text, and a closing fragment from the string table. The label comes from (char)(97 + x), and the comment above it explains that 97 is 'a'. identifiersExportText is used in only one place. The IsMultipleFormat branch passes it into the command slot of BuildItemMarkup. So this label is what a reader of the multiple-format export sees in front of each choice.

The arithmetic only works for the first 26 choices. The loop has no upper bound of its own. It runs until GetInheritedValue returns null or an empty string for setting 342. At x = 26, (char)(97 + 26) is character 123, which is '{'. x = 27 gives '|', x = 28 gives '}', x = 29 gives '~', and x = 30 gives character 127, a control character. Anything larger leaves ASCII altogether. Nothing in the method caps the number of choices, so a long list produces garbled labels without any error. A numbered or capitalised scheme is also impossible, because the 97 is fixed in the expression.

I want two things. First, letter labels should carry on after z with two letters and then three, as spreadsheet columns do, so that z is followed by aa, ab, and so on up to zz, then aaa. Second, the builder should expose a setting that chooses among lower-case letters, upper-case letters and numbers starting at 1. The default has to be lower-case letters. For x from 0 to 25 the new label must be the same single character as today. string.Concat over an object array calls ToString on each element, and a char turns into its one-character string. A one-character string in that slot therefore produces exactly the same text. For any question with 26 choices or fewer, the multiple-format output does not change.

The option belongs to the builder, not to the question node. I could read a new setting number from typeNode as the other options in this method do. But those numbers are part of the stored question format, and choosing one here would mean inventing a stored setting that saved data does not know about. A public property on QtiBuilder fits better. The format switches this method uses are already members read off the instance (IsMultipleFormat, IsAppendedOutput, EscapeValues), so the export code can set the new property in the same way before it builds. The label styles go into a small public enum in the Export namespace. The property type then reads clearly at the call site, and the values can be checked.

The conversion goes into its own private method that takes the zero-based position and returns a string. The numeric style returns index + 1, formatted with the invariant culture so that the output does not depend on the machine's regional settings. That needs System.Globalization added to the usings. The letter styles use bijective base 26: take remaining = index + 1, and while it is positive, prepend the letter for (remaining - 1) % 26 and set remaining to (remaining - 1) / 26. The first letter is 97 for lower case and 65 for upper case. Checking a few values: index 0 gives remaining 1, digit 0, so "a". Index 25 gives "z". Index 26 gives remaining 27, so digit 0 ('a') and then remaining 1, another 'a', which is "aa". Index 27 gives "ab". Index 701 gives remaining 702, digit 25 ('z'), then remaining 26, digit 25 ('z'), so "zz". Index 702 gives "aaa".

I considered simply switching to a two-character scheme from the start, or padding every label to a fixed width. Both would change the output for every existing question, including the usual case of four or five choices. The plain base-26 continuation leaves the first 26 labels alone and changes only output that is already broken.

The helper throws ArgumentOutOfRangeException for a negative index. The loop counter starts at 0 and only goes up, so this never happens from BuildNodeOutput. It only stops a later caller from receiving an empty label without any warning. The property setter checks its value with Enum.IsDefined and throws ArgumentOutOfRangeException for a value the enum does not define. A cast integer therefore cannot reach the helper, where it would otherwise fall through to the lower-case branch.

The label is the only thing that changes. The separator in objArray[2], the cleaned raw text in objArray[3] and the closing fragment in objArray[4] stay as they are. choicesExportText for the appended format, choices and choicesAnswerAlias for the default, bulk and inline formats, and the response declarations built by the earlier loop do not carry this label, and they stay unchanged. ShuffleIndices is not involved either, so the random generator advances exactly as before.

Example one: a question with three choices under the default settings. Today the three pieces of identifiersExportText start with 'a', 'b' and 'c'. Afterwards they start with "a", "b" and "c", and string.Concat produces identical text. With the upper-case style the same question gives "A", "B" and "C". With the numeric style it gives "1", "2" and "3".

Example two: a question with 28 choices under the default settings. Today the last two labels are '{' and '|'. Afterwards they are "aa" and "ab". With the upper-case style they are "AA" and "AB". With the numeric style they are "27" and "28".

Several comments need to change so they stay true. The comment on the label line says the choices are labelled a, b, c in order, and it no longer describes the whole behaviour. The file header describes what the file provides and should mention the label option. The comment on the format branches says the multiple and appended formats put their export text in the command slot. It should now say that the multiple-format text carries one label per choice in the chosen style.

The enum and property live in this part of the partial class because this file is the only one that produces these labels. The choice and scored-choice question builders probably have their own ordering logic built on ShuffleIndices, and nothing in them needs to change. Their calls keep the same signature and the same results.

A test should check that BuildChoiceLabel returns "a", "z", "aa", "ab", "zz" and "aaa" for 0, 25, 26, 27, 701 and 702 in the default style, and the upper-case equivalents in that style. It should check that the numeric style returns "1" for 0 and "27" for 26, and that a negative index throws. The setter should be checked with an undefined value. An end-to-end check in the multiple format should show that a three-choice question produces the same output as now, and that a question with 27 choices ends with the label "aa" rather than '{'.

@@ -6,20 +6,56 @@
  * texts. Under the professional license, two settings can replace the declarations with an
  * encoded-list variant. Four command strings from BuildCommandText and the format flags decide
  * what reaches BuildItemMarkup. ShuffleIndices returns an index permutation drawn from the shared
- * rand.
+ * rand. In the multiple format every choice is labelled in the style chosen through ChoiceLabels:
+ * lower-case letters by default, upper-case letters or numbers, with letter labels running on
+ * past z as aa, ab and so on.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using Shared.Miscellenous;
 
 namespace Export
 {
+	///<summary>
+	/// Styles for the labels that the multiple format writes in front of each choice.
+	///</summary>
+	public enum ChoiceLabelStyle
+	{
+		/// <summary>Lower-case letters: a, b, ... z, aa, ab, ...</summary>
+		LowerCaseLetters,
+		/// <summary>Upper-case letters: A, B, ... Z, AA, AB, ...</summary>
+		UpperCaseLetters,
+		/// <summary>Numbers starting at 1: 1, 2, 3, ...</summary>
+		Numbers
+	}
+
 	///<summary>
 	/// This class is used to build QTIs.
 	///</summary>
 	public partial class QtiBuilder
 	{
+		private ChoiceLabelStyle choiceLabelStyle = ChoiceLabelStyle.LowerCaseLetters;
+
+		/// <summary>
+		/// Gets or sets the style of the choice labels written by the multiple format. The
+		/// default is lower-case letters, which gives a, b, c for the first choices exactly as
+		/// before. A value that ChoiceLabelStyle does not define throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ChoiceLabelStyle ChoiceLabels
+		{
+			get { return choiceLabelStyle; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ChoiceLabelStyle), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				choiceLabelStyle = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns an array of length value holding 0..value-1. With randomizeMap, each slot takes
 		/// a randomly chosen remaining index, which is then removed, so every index appears exactly
@@ -58,6 +94,38 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Returns the label for the choice at the zero-based position index in the current
+		/// ChoiceLabels style. The letter styles run a..z and then continue with two or more
+		/// letters the way spreadsheet columns do, so index 25 gives z, 26 gives aa, 27 gives
+		/// ab, 701 gives zz and 702 gives aaa. The numeric style gives index + 1. A negative
+		/// index throws ArgumentOutOfRangeException.
+		/// </summary>
+		private string BuildChoiceLabel(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (choiceLabelStyle == ChoiceLabelStyle.Numbers)
+				return (index + 1).ToString(CultureInfo.InvariantCulture);
+
+			// 97 is 'a' and 65 is 'A'.
+			int first = (choiceLabelStyle == ChoiceLabelStyle.UpperCaseLetters) ? 65 : 97;
+
+			string label = "";
+			int remaining = index + 1;
+
+			// Bijective base 26: there is no zero digit, so z is followed by aa, not ba.
+			while (remaining > 0)
+			{
+				int digit = (remaining - 1) % 26;
+				label = (char)(first + digit) + label;
+				remaining = (remaining - 1) / 26;
+			}
+
+			return label;
+		}
+
 		private string BuildNodeOutput(System.Xml.XmlNode xn, int count, string prefix)
 		{
 			// typeNode is taken from the document root and is the node every later setting read
@@ -232,8 +300,9 @@
 				obj = identifiersExportText;
 				objArray = new object[5];
 				objArray[0] = obj;
-				// 97 is 'a', so the choices are labelled a, b, c in order.
-				objArray[1] = (char)(97 + x);
+				// The label follows ChoiceLabels: a, b, c in order by default, continuing with
+				// aa, ab after z instead of running into the characters that follow z.
+				objArray[1] = BuildChoiceLabel(x);
 				objArray[2] = StringTable.StringTable.dRxfdpXGkd(51128);
 				objArray[3] = CleanText(GetInheritedRawValue(xn, typeNode, 342, StringTable.StringTable.dRxfdpXGkd(7334), x));
 				objArray[4] = StringTable.StringTable.dRxfdpXGkd(9582);
@@ -268,7 +337,8 @@
 			string wrongCommand = BuildCommandText(respondWrong, questionTypeName, identifierBase, weighting, scoring, answerOrderValue, false, "", maxLength);
 
 			// In the multiple and appended formats, a fixed prefix comes first. Their export text
-			// goes in the command slot, and type, declarations and feedback are left empty.
+			// goes in the command slot, and type, declarations and feedback are left empty. The
+			// multiple format's export text labels each choice in the ChoiceLabels style.
 			if (IsBulkFormat)
 			{
 				return BuildItemMarkup(xn, typeNode, type, identifier, setPart, questionTypeName, identifierBase, count, wrongCommand, responseDeclarations, feedbackText, "", "", "", labeledCommand, ReadNumericValue(xn, typeNode), false, true, true);
